When the serializer is handed a key it has no case for, it writes nothing and returns as if all went well. A value that is dropped this way leaves no trace anywhere. When a value does not match the type its key names, the resulting cast exception says nothing about which key or which runtime type was involved. Both failures should leave a diagnostic through the standard .NET tracing facilities, naming the key and the value's runtime type. Today's behaviour must not change: nothing is written for unknown keys, and mismatches still throw the same exception.

The model's `Serialize` override is one large switch over `key`. Each case casts `value` to the type that key names and calls the matching `Write` overload. The comment above the switch says it plainly: there is no default branch, so a key outside 0 to 270 matches nothing and the method returns normally with nothing written. The comment at case 270 says the same about any type the model might map to a larger key. Its values reach no case and are skipped without error. That is a silent data loss path. If the key table and this switch ever drift apart, a message simply vanishes from the stream, and nothing records that it happened.

The second weak spot is the cast itself. The doc comment warns that a value which does not fit its key's cast throws `InvalidCastException` before any byte is written. The comment at case 0 adds that a null value under an enum or other value-type key throws `NullReferenceException` at the cast. Both exceptions carry no information about the key that was used. Whoever catches them higher up sees only a generic cast or null failure. They cannot tell which of the 271 types the model expected.

I want a diagnostic on both paths, and the observable behaviour must stay exactly as it is. Unknown keys still write nothing and raise nothing. Cast and null failures still propagate the same exception object. `System.Diagnostics.Trace` fits this well. It is in the standard library, it needs no new dependency, and hosts already route it to whatever listeners they configure. It is compiled in only when the TRACE symbol is defined, and that is the default for ordinary builds. Builds that turn it off simply lose the messages and change nothing else.

For the unknown-key path, the natural place is a `default` branch at the end of the switch. It calls `Trace.TraceWarning` with the model's type name, the key, and the value's runtime type, then breaks. It writes nothing to `dest`, so the stream stays untouched exactly as before. The comment above the switch and the one at case 270 both claim there is no default branch, or that such values are skipped without error. Both need rewording so they describe a traced warning rather than a silent skip.

For the cast path, the tempting approach is to wrap the whole switch in a try block inside the override. That would push hundreds of case lines one level deeper, only to attach a handler. Instead I keep the switch body exactly where it is and move it into a private method, `WriteByKey`, with the same parameters. The `Serialize` override becomes a thin wrapper that calls it inside try/catch.

There are two catch clauses, one for `InvalidCastException` and one for `NullReferenceException`. Each calls a helper that traces an error and then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. I avoid an exception filter, because the plain two-clause form compiles on any language version this file might target. I deliberately do not catch everything. Exceptions raised by protobuf-net inside a `Write` already describe themselves, and widening the net would only add noise. A `NullReferenceException` raised deeper inside a `Write` call is also traced with the key, which is still useful and still rethrown. `Serialize` keeps its protected override signature, so `TypeModel` still dispatches to it. The public entry point the example program uses, `model.Serialize(stream, request)`, is unaffected. The reflection the tests use to read the known-types dictionary touches a different member and also does not change.

Two small helpers keep the messages consistent. One formats the error line with the exception's type name and message. The other describes the value as "null" or its runtime type's full name. Null matters because the null-under-value-type case is exactly the one where there is no runtime type to print. The `Exception` and `InvalidCastException` names need `using System;`, and `Trace` needs `using System.Diagnostics;`, so both imports go in. The file header gains a sentence saying these failures are reported, and the comment at case 0 notes that its exception is traced before being rethrown.

Take a call with key 271 and a `Command.Bonus` value. Today it skips every case and returns with `dest` untouched. Afterwards it still returns normally with `dest` untouched. It also emits a warning of the form "ZenvaZaSerializer: no type has key 271; value of type Command.Bonus was not written", assuming `Command` is a namespace, which it probably is. For nested types the full name uses a plus sign. A `Command.Shop.SellType` value would probably print as `Command.Shop+SellType`, which is acceptable for a diagnostic.

Now take key 0 with that same `Command.Bonus` value. Today the cast to `Command.AttrTypePb` throws `InvalidCastException` with no mention of key 0. Afterwards the same exception still reaches the caller. Before that, an error line appears reading "ZenvaZaSerializer: writing key 0 failed for value of type Command.Bonus: InvalidCastException:" followed by the exception's own message. Key 4 with a null value works the same way, assuming `Command.BuffType` is an enum as its neighbours suggest. It would trace "value of type null" with `NullReferenceException` and then rethrow.

A test should pin down three things. Register a listener on `Trace.Listeners`, serialize through an unknown key, and assert that exactly one warning names that key and that nothing was written. Then force a mismatched cast and assert that the caught exception is still an `InvalidCastException`, and that the listener received an error naming the key and the value's type. Finally, check that a valid key produces no trace output at all, so normal traffic stays quiet.

@@ -4,8 +4,12 @@
  * maps an object's runtime type to a key through the model, then calls Serialize with that key,
  * the object and the writer. The single switch turns the key back into a concrete type with a cast
  * and passes the object to the matching strongly typed Write overload, so no reflection is needed
- * while writing. Keys run densely from 0 to 270, one per type, grouped by namespace.
+ * while writing. Keys run densely from 0 to 270, one per type, grouped by namespace. A key with
+ * no case, a value that fails its key's cast, or a null value under a value-type key is reported
+ * through System.Diagnostics.Trace with the key and the value's runtime type.
  */
+using System;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -14,14 +18,34 @@
 	/// <summary>
 	/// The key must be the one this model gave for the runtime type of value, and value must fit
 	/// the cast for that key, or the cast throws InvalidCastException before any byte is written.
-	/// This method itself neither flushes nor closes dest, so the caller still owns the writer and
-	/// its position.
+	/// Such a failure, and a NullReferenceException such as a null value under a value-type key
+	/// raises, is reported through Trace with the key and the value's runtime type before the same
+	/// exception is rethrown unchanged. This method itself neither flushes nor closes dest, so the
+	/// caller still owns the writer and its position.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
-		// There is no default branch: a key outside 0 to 270 matches no case, so the method
-		// returns normally having written nothing and raises no error. For example, key 271 or -1
-		// skips every case and leaves dest untouched.
+		try
+		{
+			WriteByKey(key, value, dest);
+		}
+		catch (InvalidCastException ex)
+		{
+			TraceWriteFailure(key, value, ex);
+			throw;
+		}
+		catch (NullReferenceException ex)
+		{
+			TraceWriteFailure(key, value, ex);
+			throw;
+		}
+	}
+
+	private void WriteByKey(int key, object value, ProtoWriter dest)
+	{
+		// A key outside 0 to 270 matches no numbered case and falls to the default branch, which
+		// traces a warning naming the key and the value's runtime type, writes nothing and raises
+		// no error. For example, key 271 or -1 leaves dest untouched and the method returns normally.
 		switch (key)
 		{
 		// Every case follows the same three steps: cast value to the keyed type, call Write, then
@@ -31,7 +55,7 @@
 			// The cast is what selects the overload: with value still typed as object, the call
 			// could not bind to a typed Write. If value is null, a cast to a class type yields
 			// null and reaches Write, while a cast to an enum or other value type throws
-			// NullReferenceException here.
+			// NullReferenceException here, which Serialize traces with the key before rethrowing.
 			Write((Command.AttrTypePb)value, dest);
 			break;
 		case 1:
@@ -891,12 +915,29 @@
 			break;
 		case 270:
 			// UpdateType at key 270 is the highest key handled; a type the model maps to any
-			// larger key needs its own case, or its values reach no case and are skipped without
-			// error.
+			// larger key needs its own case, or its values fall to the default branch and are
+			// skipped with only a traced warning.
 			Write((Command.UpdateType)value, dest);
 			// Control leaves the switch here as from every other case; nothing runs after the
 			// switch, so each call performs at most one Write.
 			break;
+		default:
+			// No type has this key, so nothing is written; the warning is the only record that a
+			// value was dropped.
+			Trace.TraceWarning("{0}: no type has key {1}; value of type {2} was not written",
+				GetType().Name, key, DescribeValue(value));
+			break;
 		}
 	}
+
+	private void TraceWriteFailure(int key, object value, Exception ex)
+	{
+		Trace.TraceError("{0}: writing key {1} failed for value of type {2}: {3}: {4}",
+			GetType().Name, key, DescribeValue(value), ex.GetType().Name, ex.Message);
+	}
+
+	private static string DescribeValue(object value)
+	{
+		return value == null ? "null" : value.GetType().FullName;
+	}
 }
